The objects we expose to server-side scripts (system, mail, console, request, and the database, configuration, folder, user and site objects) are each assembled in one enormous chained statement, with nested objects spelled out in the middle of the chain. It is very hard to see which members a script gets, what backs each one, or which object a member belongs to, and any change touches a line nobody can review. Restructure these definitions so each exposed member and each nested object can be read and changed on its own. Scripts must see exactly the same names, behaviour and member order as today.

The API that scripts see is defined entirely by builder chains, so those chains are its de facto reference. Today they do that job badly. The worst is the `system` global, where a single physical line of well over a thousand characters registers twelve members. One of them, `user`, is a whole nested object, and inside that sits another, `tags`. To find out whether `changePassword` hangs off `system` or `system.user`, I have to count closing parentheses.

The cause is simple: the builder is fluent, and every call was appended to the same line. Nested objects were then written as inline arguments of the outer call, so the reader loses the boundary between levels. The same habit shows in the database, transaction, SQL result, configuration, folder, user, site, mail, console and request objects. The folder and user objects do have line breaks, but only inside the column name arrays, so the next call starts right after the closing brace of the previous list and is easy to miss.

This matters because most work here is of the form "add a property to this object". With the present layout any such change rewrites an entire line, a review tool marks the whole statement as different, and two unrelated additions to `system` always conflict. A wrong pairing between a script name and its delegate is also nearly impossible to spot by eye.

I want one rule applied throughout: one member per line, and a nested object gets its own small method once it has a name of its own. So `system` reads as twelve lines, with `user`, `server` and `site` delegated to `CreateCurrentUserApi`, `CreateServerInfo` and `CreateSiteInfo`, and the tag functions to `CreateUserTagsApi`. Mail gets `CreateSmtpApi`, and the site object gets `CreateCertificateInfo` for `sslCertificate`. The shape follows `CreateUsersApi`, which already returns a `ScriptObjectBuilder` that its caller hands to `AddObject`.

I considered a table-driven approach, with arrays of names and delegates that a loop feeds into the builder. It would be shorter in places, but the calls differ in their generic type arguments and in whether they take a getter, a getter and setter, or a plain value. A table would have to erase those types and would lose compile-time checking of each delegate. The fluent builder is fine as a tool; only its use here is unreadable, so I keep it.

Only breaking lines, without extracting anything, was the other obvious option. It would help the flat objects, but `system.user.tags` would still sit three levels deep inside one statement, and the indentation would have to carry the structure. Separate methods let the binding object be passed in explicitly, and they give each nested object a name that a search can find.

The request object needs slightly more than layout. `PopulateRequest` runs the same loop twice, once over the GET arguments and once over the POST arguments, each converting with `ConvertArgument`. I fold those into one `CreateArgumentsObject` and give cookies and headers their own methods as well. The four builders are still filled before `request` is defined, in the order query, form, cookies, headers, so a failure while converting an argument happens at the same point as before.

Take a request whose query string is `id=7`. At present the first loop adds a value named `id`, produced by `ConvertArgument(engine, argument)`, to the query builder, and a script reads it as `request.query.id`. Afterwards `CreateArgumentsObject` makes the identical call for the same argument, and its result goes under the same `query` name. With no POST arguments, `request.form` is an empty object in both cases, because the builder is created whether or not the loop runs.

The SQL result is worth a second example. When `GetTable()` returns null, `rows` stays null and the script receives the JavaScript null from `JsNull.Instance`; with a table of two rows it receives a two-element array. I leave that conditional exactly as it stands and only move it to its own line, together with `insertId` and `rowsAffected`.

Some pairings read oddly next to each other. The getter for `currentFolder` is `GetSessionId`, `homeFolder` uses `GetSessionToken`, and `folders.toArray` uses `GetUsers`. I carry every one of them over unchanged. Whether any of them deserves a better name is a question for the binding classes, and mixing that into a restructuring would make it impossible to confirm that scripts keep the same behaviour. Having each pair on a single line at least makes the question visible.

The console object also carries four conditional expressions that test a delegate field for null and assign it on first use. Written as `debugAction ?? (debugAction = ...)` they do the same thing in one readable step: the first registration creates the delegate and stores it, later ones reuse it. I keep the fields in use rather than creating a fresh delegate each time, since they are already there for that purpose.

Order deserves care, because a script that enumerates an object probably sees members in the order they were added. Every chain therefore keeps its sequence, including the column groups of the user object, where strings come first, then the eleven flags, the three quota values and the three dates. Nested builders are still created as arguments of the enclosing `AddObject` or `AddValue` call, so they are also evaluated at the same moment. In the configuration object the local `result` disappears, since it was only returned on the next line.

None of the existing signatures change. `CreateDatabaseObject` is also called from the HTTP connection class, and the transaction, SQL result, site, folder and user factories are called from the binding classes, so all of those have to keep compiling and receiving the same objects. The new methods are private to the class, and those for the nested system, mail and site objects take the binding object that the calling method has already filled in. I still have to check that none of their names clash with a method of the same parameters in another part of this partial class, though that is unlikely.

A test that guards this should treat the script surface as the contract. For each object it can enumerate the member names from a script and compare them, in order, with a fixed list: twelve for `system`, five for `system.user`, four for `system.user.tags`, and so on. Beyond names, a few reads through nested levels such as `mail.smtp.port` and `system.site.name` would show that the extracted builders are attached where they belong, and a request with one GET and one POST argument would show that the two sets have not been swapped.

@@ -161,7 +161,48 @@
             _.getWorkDir = getWorkDir;
             _.site = _.context.UserSession.Site;
             _.server = _.site.Server;
-            _.engine.DefineGlobalObject("system").AddFunction("login", new Jint.Delegates.Action<JsString, JsString, JsBoolean, JsBoolean>(_.Login)).AddFunction("logout", new Jint.Delegates.Action(_.Logout)).AddFunction("getFile", new Jint.Delegates.Func<string, JsObject>(_.OpenFileSystem)).AddProperty<string>("currentFolder", new Jint.Delegates.Func<string>(_.GetSessionId), new Jint.Delegates.Action<string>(_.SetWorkingDirectory)).AddFunction("executeCustomCommand", new Jint.Delegates.Func<string, JsArray, JsObject>(_.ExecuteCommand)).AddFunction("sudo", new Jint.Delegates.Action<JsFunction>(_.RunAsAdmin)).AddObject("user", engine.CreateObjectBuilder().AddReadOnlyProperty<string>("userName", new Jint.Delegates.Func<string>(_.GetUserName)).AddReadOnlyProperty<bool>("isAnonymous", new Jint.Delegates.Func<bool>(_.IsAnonymous)).AddReadOnlyProperty<string>("homeFolder", new Jint.Delegates.Func<string>(_.GetSessionToken)).AddFunction("changePassword", new Jint.Delegates.Action<JsString>(_.ChangePassword)).AddValue("tags", engine.CreateObjectBuilder().AddFunction("set", new Jint.Delegates.Action<JsString, JsInstance>(_.SetTag)).AddFunction("get", new Jint.Delegates.Func<JsString, JsInstance>(_.GetTag)).AddFunction("remove", new Jint.Delegates.Action<JsString>(_.RemoveTag)).AddFunction("clear", new Jint.Delegates.Action(_.ClearTags)).GetScriptObject())).AddObject("server", engine.CreateObjectBuilder().AddReadOnlyProperty<string>("name", new Jint.Delegates.Func<string>(_.GetServerName))).AddObject("site", engine.CreateObjectBuilder().AddReadOnlyProperty<string>("name", new Jint.Delegates.Func<string>(_.GetSiteName)).AddReadOnlyProperty<string>("welcomeMessage", new Jint.Delegates.Func<string>(_.GetWelcomeMessage))).AddFunction("openDatabaseSync", new Jint.Delegates.Func<JsString, JsString, JsObject>(_.OpenDatabase)).AddFunction("getConfig", new Jint.Delegates.Func<JsObject>(_.OpenRemoteAdmin)).AddProperty<bool>("debugMode", new Jint.Delegates.Func<bool>(_.IsDebugging), new Jint.Delegates.Action<bool>(_.SetDebugging));
+            _.engine.DefineGlobalObject("system")
+                .AddFunction("login", new Jint.Delegates.Action<JsString, JsString, JsBoolean, JsBoolean>(_.Login))
+                .AddFunction("logout", new Jint.Delegates.Action(_.Logout))
+                .AddFunction("getFile", new Jint.Delegates.Func<string, JsObject>(_.OpenFileSystem))
+                .AddProperty<string>("currentFolder", new Jint.Delegates.Func<string>(_.GetSessionId), new Jint.Delegates.Action<string>(_.SetWorkingDirectory))
+                .AddFunction("executeCustomCommand", new Jint.Delegates.Func<string, JsArray, JsObject>(_.ExecuteCommand))
+                .AddFunction("sudo", new Jint.Delegates.Action<JsFunction>(_.RunAsAdmin))
+                .AddObject("user", CreateCurrentUserApi(engine, _))
+                .AddObject("server", CreateServerInfo(engine, _))
+                .AddObject("site", CreateSiteInfo(engine, _))
+                .AddFunction("openDatabaseSync", new Jint.Delegates.Func<JsString, JsString, JsObject>(_.OpenDatabase))
+                .AddFunction("getConfig", new Jint.Delegates.Func<JsObject>(_.OpenRemoteAdmin))
+                .AddProperty<bool>("debugMode", new Jint.Delegates.Func<bool>(_.IsDebugging), new Jint.Delegates.Action<bool>(_.SetDebugging));
+        }
+
+        static ScriptObjectBuilder CreateCurrentUserApi(ScriptEngineHost engine, SiteAdminApi api) {
+            return engine.CreateObjectBuilder()
+                .AddReadOnlyProperty<string>("userName", new Jint.Delegates.Func<string>(api.GetUserName))
+                .AddReadOnlyProperty<bool>("isAnonymous", new Jint.Delegates.Func<bool>(api.IsAnonymous))
+                .AddReadOnlyProperty<string>("homeFolder", new Jint.Delegates.Func<string>(api.GetSessionToken))
+                .AddFunction("changePassword", new Jint.Delegates.Action<JsString>(api.ChangePassword))
+                .AddValue("tags", CreateUserTagsApi(engine, api));
+        }
+
+        static JsObject CreateUserTagsApi(ScriptEngineHost engine, SiteAdminApi api) {
+            return engine.CreateObjectBuilder()
+                .AddFunction("set", new Jint.Delegates.Action<JsString, JsInstance>(api.SetTag))
+                .AddFunction("get", new Jint.Delegates.Func<JsString, JsInstance>(api.GetTag))
+                .AddFunction("remove", new Jint.Delegates.Action<JsString>(api.RemoveTag))
+                .AddFunction("clear", new Jint.Delegates.Action(api.ClearTags))
+                .GetScriptObject();
+        }
+
+        static ScriptObjectBuilder CreateServerInfo(ScriptEngineHost engine, SiteAdminApi api) {
+            return engine.CreateObjectBuilder()
+                .AddReadOnlyProperty<string>("name", new Jint.Delegates.Func<string>(api.GetServerName));
+        }
+
+        static ScriptObjectBuilder CreateSiteInfo(ScriptEngineHost engine, SiteAdminApi api) {
+            return engine.CreateObjectBuilder()
+                .AddReadOnlyProperty<string>("name", new Jint.Delegates.Func<string>(api.GetSiteName))
+                .AddReadOnlyProperty<string>("welcomeMessage", new Jint.Delegates.Func<string>(api.GetWelcomeMessage));
         }
 
         static void EnsureAdmin(ScriptEngineHost engine, ClientSessions.IClientSession context) {
@@ -174,14 +215,22 @@
             DatabaseApi _ = new DatabaseApi();
             _.engine = engine;
             _.database = databases.OpenConnection(((name != null) ? name.ToString() : null), ((version != null) ? version.ToString() : null));
-            return _.engine.CreateObjectBuilder().AddReadOnlyProperty<JsString>("lastRowIdQuery", new Jint.Delegates.Func<JsString>(_.GetDatabaseName)).AddFunction("transaction", new Jint.Delegates.Action<JsFunction>(_.BeginTransaction)).AddFunction("readTransaction", new Jint.Delegates.Action<JsFunction>(_.BeginTransactionAsync)).GetScriptObject();
+            return _.engine.CreateObjectBuilder()
+                .AddReadOnlyProperty<JsString>("lastRowIdQuery", new Jint.Delegates.Func<JsString>(_.GetDatabaseName))
+                .AddFunction("transaction", new Jint.Delegates.Action<JsFunction>(_.BeginTransaction))
+                .AddFunction("readTransaction", new Jint.Delegates.Action<JsFunction>(_.BeginTransactionAsync))
+                .GetScriptObject();
         }
 
         static JsObject CreateTransactionObject(ScriptEngineHost engine, DatabaseTransactions.TransactionExecutor transaction) {
             TransactionApi _ = new TransactionApi();
             _.engine = engine;
             _.transaction = transaction;
-            return _.engine.CreateObjectBuilder().AddFunction("executeSql", new Jint.Delegates.Func<JsString, JsObject>(_.ExecuteQuery)).AddFunction("executeSql", new Jint.Delegates.Func<JsString, JsObject, JsObject>(_.ExecuteQueryWithParameters)).AddFunction("executeSql", new Jint.Delegates.Func<JsString, JsArray, JsObject>(_.ExecuteQueryWithArguments)).GetScriptObject();
+            return _.engine.CreateObjectBuilder()
+                .AddFunction("executeSql", new Jint.Delegates.Func<JsString, JsObject>(_.ExecuteQuery))
+                .AddFunction("executeSql", new Jint.Delegates.Func<JsString, JsObject, JsObject>(_.ExecuteQueryWithParameters))
+                .AddFunction("executeSql", new Jint.Delegates.Func<JsString, JsArray, JsObject>(_.ExecuteQueryWithArguments))
+                .GetScriptObject();
         }
 
         static JsObject CreateSqlResult(ScriptEngineHost engine, QueryCursor resultSet) {
@@ -193,7 +242,11 @@
                 }
             }
 
-            return engine.CreateObjectBuilder().AddValue("insertId", engine.ToJsValue<long>(resultSet.GetPosition())).AddValue("rowsAffected", engine.ToJsValue<long>(resultSet.GetQueryId())).AddValue("rows", ((object)rows == null) ? (JsInstance)JsNull.Instance : rows).GetScriptObject();
+            return engine.CreateObjectBuilder()
+                .AddValue("insertId", engine.ToJsValue<long>(resultSet.GetPosition()))
+                .AddValue("rowsAffected", engine.ToJsValue<long>(resultSet.GetQueryId()))
+                .AddValue("rows", ((object)rows == null) ? (JsInstance)JsNull.Instance : rows)
+                .GetScriptObject();
         }
 
         static JsObject CreateAdminApi(ScriptEngineHost engine, EnterpriseDT.Net.FtpServer.Core.Server server, EnterpriseDT.Net.FtpServer.Admin.RemoteAccess remoteAccess) {
@@ -203,15 +256,23 @@
             _.remoteAccess = remoteAccess;
             _.config = _.remoteAccess.GetConfig();
             _.config.Initialize();
-            JsObject result = _.engine.CreateObjectBuilder().AddObject("users", CreateUsersApi(_.engine, _.config)).AddValue("folders", CreateRootsApi(_.engine, _.config)).AddReadOnlyProperty<JsArray>("sites", new Jint.Delegates.Func<JsArray>(_.GetSites)).AddFunction("applyChanges", new Jint.Delegates.Action(_.SaveChanges)).GetScriptObject();
-            return result;
+            return _.engine.CreateObjectBuilder()
+                .AddObject("users", CreateUsersApi(_.engine, _.config))
+                .AddValue("folders", CreateRootsApi(_.engine, _.config))
+                .AddReadOnlyProperty<JsArray>("sites", new Jint.Delegates.Func<JsArray>(_.GetSites))
+                .AddFunction("applyChanges", new Jint.Delegates.Action(_.SaveChanges))
+                .GetScriptObject();
         }
 
         static JsObject CreateRootsApi(ScriptEngineHost engine, ConfigDataSet config) {
             NodeApi _ = new NodeApi();
             _.engine = engine;
             _.config = config;
-            return _.engine.CreateObjectBuilder().AddReadOnlyProperty<JsArray>("roots", new Jint.Delegates.Func<JsArray>(_.GetRootNodes)).AddFunction("add", new Jint.Delegates.Func<JsString, JsObject>(_.AddNode)).AddFunction("toArray", new Jint.Delegates.Func<JsArray>(_.GetUsers)).GetScriptObject();
+            return _.engine.CreateObjectBuilder()
+                .AddReadOnlyProperty<JsArray>("roots", new Jint.Delegates.Func<JsArray>(_.GetRootNodes))
+                .AddFunction("add", new Jint.Delegates.Func<JsString, JsObject>(_.AddNode))
+                .AddFunction("toArray", new Jint.Delegates.Func<JsArray>(_.GetUsers))
+                .GetScriptObject();
         }
 
         static JsObject CreateNodeObject(ScriptEngineHost engine, ConfigDataSet.NodeRow nodeRow, ConfigDataSet config) {
@@ -219,33 +280,53 @@
             _.engine = engine;
             _.nodeRow = nodeRow;
             _.config = config;
-            return _.engine.CreateObjectBuilder().AddReadOnlyProperty<string>("id", new Jint.Delegates.Func<string>(_.GetNodeId)).AddDataRowFields<bool>(_.nodeRow, new string[] {
+            return _.engine.CreateObjectBuilder()
+                .AddReadOnlyProperty<string>("id", new Jint.Delegates.Func<string>(_.GetNodeId))
+                .AddDataRowFields<bool>(_.nodeRow, new string[] {
                     "Hidden",
-                    "System"}).AddDataRowFields<string>(_.nodeRow, new string[] {
+                    "System"
+                })
+                .AddDataRowFields<string>(_.nodeRow, new string[] {
                     "Name",
                     "Configuration",
-                    "Permissions"}).AddDataRowFields<DateTime>(_.nodeRow, new string[] {
+                    "Permissions"
+                })
+                .AddDataRowFields<DateTime>(_.nodeRow, new string[] {
                     "CreatedTime",
-                    "ModifiedTime"}).AddReadOnlyProperty<string>("type", new Jint.Delegates.Func<string>(_.GetNodeTypeName)).AddProperty<JsObject>("parent", new Jint.Delegates.Func<JsObject>(_.GetParentNode), new Jint.Delegates.Action<JsObject>(_.SetParentNode)).AddReadOnlyProperty<JsArray>("children", new Jint.Delegates.Func<JsArray>(_.GetChildNodes)).AddReadOnlyProperty<JsObject>("owner", new Jint.Delegates.Func<JsObject>(_.GetOwner)).GetScriptObject();
+                    "ModifiedTime"
+                })
+                .AddReadOnlyProperty<string>("type", new Jint.Delegates.Func<string>(_.GetNodeTypeName))
+                .AddProperty<JsObject>("parent", new Jint.Delegates.Func<JsObject>(_.GetParentNode), new Jint.Delegates.Action<JsObject>(_.SetParentNode))
+                .AddReadOnlyProperty<JsArray>("children", new Jint.Delegates.Func<JsArray>(_.GetChildNodes))
+                .AddReadOnlyProperty<JsObject>("owner", new Jint.Delegates.Func<JsObject>(_.GetOwner))
+                .GetScriptObject();
         }
 
         static ScriptObjectBuilder CreateUsersApi(ScriptEngineHost engine, ConfigDataSet config) {
             UserCollectionBinding _ = new UserCollectionBinding();
             _.engine = engine;
             _.config = config;
-            return _.engine.CreateObjectBuilder().AddFunction("add", new Jint.Delegates.Func<JsObject>(_.GetDefaultUser)).AddFunction("remove", new Jint.Delegates.Action<JsString>(_.DeleteUser)).AddFunction("get", new Jint.Delegates.Func<JsString, JsObject>(_.FindUser)).AddFunction("toArray", new Jint.Delegates.Func<JsArray>(_.ListUsers));
+            return _.engine.CreateObjectBuilder()
+                .AddFunction("add", new Jint.Delegates.Func<JsObject>(_.GetDefaultUser))
+                .AddFunction("remove", new Jint.Delegates.Action<JsString>(_.DeleteUser))
+                .AddFunction("get", new Jint.Delegates.Func<JsString, JsObject>(_.FindUser))
+                .AddFunction("toArray", new Jint.Delegates.Func<JsArray>(_.ListUsers));
         }
 
         static JsObject CreateUserObject(ScriptEngineHost engine, ConfigDataSet.UserRow userRow) {
             UserContext _ = new UserContext();
             _.userRow = userRow;
-            return engine.CreateObjectBuilder().AddReadOnlyProperty<string>("id", new Jint.Delegates.Func<string>(_.GetUserId)).AddDataRowFields<string>(_.userRow, new string[] {
+            return engine.CreateObjectBuilder()
+                .AddReadOnlyProperty<string>("id", new Jint.Delegates.Func<string>(_.GetUserId))
+                .AddDataRowFields<string>(_.userRow, new string[] {
                     "UserName",
                     "FullName",
                     "PasswordHash",
                     "Description",
                     "Email",
-                    "SSHTerminalShell"}).AddDataRowFields<bool>(_.userRow, new string[] {
+                    "SSHTerminalShell"
+                })
+                .AddDataRowFields<bool>(_.userRow, new string[] {
                     "Enabled",
                     "FTPEnabled",
                     "FTPSEnabled",
@@ -256,56 +337,108 @@
                     "SFTPEnabled",
                     "SSHForwardingEnabled",
                     "SSHTerminalEnabled",
-                    "System"}).AddDataRowFields<long>(_.userRow, new string[] {
+                    "System"
+                })
+                .AddDataRowFields<long>(_.userRow, new string[] {
                     "QuotaSpeedDownload",
                     "QuotaSpeedUpload",
-                    "QuotaStorage"}).AddDataRowFields<DateTime>(_.userRow, new string[] {
+                    "QuotaStorage"
+                })
+                .AddDataRowFields<DateTime>(_.userRow, new string[] {
                     "CreatedTime",
                     "ModifiedTime",
-                    "ExpiryDate"}).AddReadOnlyProperty<string>("status", new Jint.Delegates.Func<string>(_.GetRowStateName)).AddFunction("remove", new Jint.Delegates.Action(_.DeleteRow)).GetScriptObject();
+                    "ExpiryDate"
+                })
+                .AddReadOnlyProperty<string>("status", new Jint.Delegates.Func<string>(_.GetRowStateName))
+                .AddFunction("remove", new Jint.Delegates.Action(_.DeleteRow))
+                .GetScriptObject();
+        }
+
+        static ScriptObjectBuilder CreateCertificateInfo(ScriptEngineHost engine, SiteBinding binding) {
+            return engine.CreateObjectBuilder()
+                .AddReadOnlyProperty<DateTime>("expiryDate", new Jint.Delegates.Func<DateTime>(binding.GetConfigTimestamp));
         }
 
         static JsInstance CreateSiteObject(ScriptEngineHost engine, ConfigDataSet.SiteRow siteRow, EnterpriseDT.Net.FtpServer.Core.Server server) {
             SiteBinding _ = new SiteBinding();
             _.siteRow = siteRow;
             _.site = server.GetSites().Find(new Predicate<EnterpriseDT.Net.FtpServer.Core.Site>(_.MatchesSite));
-            return engine.CreateObjectBuilder().AddValue("isAdmin", engine.ToJsValue<bool>(_.siteRow.System)).AddValue("name", engine.ToJsValue<string>(_.siteRow.Name)).AddObject("sslCertificate", engine.CreateObjectBuilder().AddReadOnlyProperty<DateTime>("expiryDate", new Jint.Delegates.Func<DateTime>(_.GetConfigTimestamp))).GetScriptObject();
+            return engine.CreateObjectBuilder()
+                .AddValue("isAdmin", engine.ToJsValue<bool>(_.siteRow.System))
+                .AddValue("name", engine.ToJsValue<string>(_.siteRow.Name))
+                .AddObject("sslCertificate", CreateCertificateInfo(engine, _))
+                .GetScriptObject();
+        }
+
+        static ScriptObjectBuilder CreateSmtpApi(ScriptEngineHost engine, MailContext context) {
+            return engine.CreateObjectBuilder()
+                .AddProperty<string>("server", new Jint.Delegates.Func<string>(context.GetSmtpHost), new Jint.Delegates.Action<string>(context.SetSmtpHost))
+                .AddProperty<int>("port", new Jint.Delegates.Func<int>(context.GetSmtpPort), new Jint.Delegates.Action<int>(context.SetSmtpPort))
+                .AddProperty<string>("userName", new Jint.Delegates.Func<string>(context.GetSmtpUserName), new Jint.Delegates.Action<string>(context.SetSmtpUserName))
+                .AddProperty<string>("password", new Jint.Delegates.Func<string>(context.GetSmtpPassword), new Jint.Delegates.Action<string>(context.SetSmtpPassword))
+                .AddProperty<bool>("enableSSL", new Jint.Delegates.Func<bool>(context.GetSmtpEnableSsl), new Jint.Delegates.Action<bool>(context.SetSmtpEnableSsl));
         }
 
         static void RegisterMailApi(ScriptEngineHost engine, SmtpMailer mail) {
             MailContext _ = new MailContext();
             _.mail = mail;
-            engine.DefineGlobalObject("mail").AddObject("smtp", engine.CreateObjectBuilder().AddProperty<string>("server", new Jint.Delegates.Func<string>(_.GetSmtpHost), new Jint.Delegates.Action<string>(_.SetSmtpHost)).AddProperty<int>("port", new Jint.Delegates.Func<int>(_.GetSmtpPort), new Jint.Delegates.Action<int>(_.SetSmtpPort)).AddProperty<string>("userName", new Jint.Delegates.Func<string>(_.GetSmtpUserName), new Jint.Delegates.Action<string>(_.SetSmtpUserName)).AddProperty<string>("password", new Jint.Delegates.Func<string>(_.GetSmtpPassword), new Jint.Delegates.Action<string>(_.SetSmtpPassword)).AddProperty<bool>("enableSSL", new Jint.Delegates.Func<bool>(_.GetSmtpEnableSsl), new Jint.Delegates.Action<bool>(_.SetSmtpEnableSsl))).AddFunction("send", new Jint.Delegates.Action<string, string, string, JsObject, JsArray, JsObject>(_.mail.SendMail));
+            engine.DefineGlobalObject("mail")
+                .AddObject("smtp", CreateSmtpApi(engine, _))
+                .AddFunction("send", new Jint.Delegates.Action<string, string, string, JsObject, JsArray, JsObject>(_.mail.SendMail));
         }
 
         static void RegisterConsoleApi(ScriptEngineHost engine, ConsoleWriteDelegate consoleWriteDelegate) {
             ConsoleBinding _ = new ConsoleBinding();
             _.consoleWriteDelegate = consoleWriteDelegate;
-            engine.DefineGlobalObject("console").AddFunction("log", new Jint.Delegates.Action<string>(_.LogMessage)).AddFunction("debug", (debugAction == null) ? (debugAction = new Jint.Delegates.Action<string>(LogDebug)) : debugAction).AddFunction("info", (infoAction == null) ? (infoAction = new Jint.Delegates.Action<string>(LogInfo)) : infoAction).AddFunction("warn", (warnAction == null) ? (warnAction = new Jint.Delegates.Action<string>(LogWarn)) : warnAction).AddFunction("error", (errorAction == null) ? (errorAction = new Jint.Delegates.Action<string>(LogError)) : errorAction).AddFunction("dump", new Jint.Delegates.Action<JsInstance, JsString>(_.LogValue));
+            engine.DefineGlobalObject("console")
+                .AddFunction("log", new Jint.Delegates.Action<string>(_.LogMessage))
+                .AddFunction("debug", debugAction ?? (debugAction = new Jint.Delegates.Action<string>(LogDebug)))
+                .AddFunction("info", infoAction ?? (infoAction = new Jint.Delegates.Action<string>(LogInfo)))
+                .AddFunction("warn", warnAction ?? (warnAction = new Jint.Delegates.Action<string>(LogWarn)))
+                .AddFunction("error", errorAction ?? (errorAction = new Jint.Delegates.Action<string>(LogError)))
+                .AddFunction("dump", new Jint.Delegates.Action<JsInstance, JsString>(_.LogValue));
+        }
+
+        ScriptObjectBuilder CreateArgumentsObject(ScriptEngineHost engine, IEnumerable<WebAppArgument> arguments) {
+            ScriptObjectBuilder result = engine.CreateObjectBuilder();
+            foreach (WebAppArgument argument in arguments) {
+                result.AddValue(argument.Name, ConvertArgument(engine, argument));
+            }
+
+            return result;
+        }
+
+        static ScriptObjectBuilder CreateCookiesObject(ScriptEngineHost engine, WebAppRequest request) {
+            ScriptObjectBuilder result = engine.CreateObjectBuilder();
+            foreach (RequestCookie cookie in request.Cookies) {
+                result.AddValue(cookie.Name, engine.ToJsValue<string>(cookie.Value));
+            }
+
+            return result;
+        }
+
+        static ScriptObjectBuilder CreateHeadersObject(ScriptEngineHost engine, WebAppRequest request) {
+            ScriptObjectBuilder result = engine.CreateObjectBuilder();
+            foreach (KeyValuePair<string, string> header in request.Headers) {
+                result.AddValue(header.Key, engine.ToJsValue<string>(header.Value));
+            }
+
+            return result;
         }
 
         void PopulateRequest(WebAppRequest request, ScriptEngineHost engine, string scriptPath) {
-            ScriptObjectBuilder query = engine.CreateObjectBuilder();
-            foreach (WebAppArgument argument in request.GetArguments.Values) {
-                query.AddValue(argument.Name, ConvertArgument(engine, argument));
-            }
-
-            ScriptObjectBuilder form = engine.CreateObjectBuilder();
-            foreach (WebAppArgument argument in request.PostArguments.Values) {
-                form.AddValue(argument.Name, ConvertArgument(engine, argument));
-            }
-
-            ScriptObjectBuilder cookies = engine.CreateObjectBuilder();
-            foreach (RequestCookie cookie in request.Cookies) {
-                cookies.AddValue(cookie.Name, engine.ToJsValue<string>(cookie.Value));
-            }
-
-            ScriptObjectBuilder headers = engine.CreateObjectBuilder();
-            foreach (KeyValuePair<string, string> header in request.Headers) {
-                headers.AddValue(header.Key, engine.ToJsValue<string>(header.Value));
-            }
-
-            engine.DefineGlobalObject("request").AddObject("query", query).AddObject("form", form).AddObject("cookies", cookies).AddObject("headers", headers).AddValue("uri", engine.ToJsValue<string>(request.Uri.ToString())).AddValue("scriptPath", engine.ToJsValue<string>(scriptPath));
+            ScriptObjectBuilder query = CreateArgumentsObject(engine, request.GetArguments.Values);
+            ScriptObjectBuilder form = CreateArgumentsObject(engine, request.PostArguments.Values);
+            ScriptObjectBuilder cookies = CreateCookiesObject(engine, request);
+            ScriptObjectBuilder headers = CreateHeadersObject(engine, request);
+
+            engine.DefineGlobalObject("request")
+                .AddObject("query", query)
+                .AddObject("form", form)
+                .AddObject("cookies", cookies)
+                .AddObject("headers", headers)
+                .AddValue("uri", engine.ToJsValue<string>(request.Uri.ToString()))
+                .AddValue("scriptPath", engine.ToJsValue<string>(scriptPath));
         }
     }
 }
